The tests check the text of each server fault and cast failure, but nothing about what a COM caller is left with afterwards. They do not check that a failed call still reports a failure HRESULT. They do not check that the same component keeps answering after a fault or after a refused argument. They do not check that EjecutarSQL clears its error text on success. The error paths should be pinned down as firmly as the happy paths, so that a regression in how failures are surfaced or recovered from shows up here.

The class runs every IKNmPasri and Midas.IAppServer operation against one shared server and checks what comes back. For the failure paths that throw, it does only one thing. It asserts the message of the COMException, either exactly, as for "Codigo de programa vacio", "Empresa requerida" and "Proveedor desconocido: dsOtro", or by looking for "InvalidCastException" inside it for the cast failures. After that assertion each of those tests ends. A COM client, though, lives with the same component across many calls. What it needs from an error is a failure code it can test, a message it can show, and a component that still works for the next call.

The first gap is the HRESULT. A client written against the COM interface does not see .NET exception types. It sees the HRESULT returned by the call and, at most, the error description. The tests already fix the description. They never look at the code, so a component that built its COMException with a success or informational code would pass every assertion today. Checking that HResult is negative on the two server faults that have a fixed text, in ActualizarSalidas and AsignaEmpresa, closes that. The default code for a COMException built from a message is E_FAIL, which is negative, so the check does not depend on which failure code the component picks. It only depends on the code being a failure.

The second gap is recovery. ActualizarSalidas("") produces a fault whose reason is copied word for word into the message. That strongly suggests the server sends a proper fault rather than dropping the connection. A fault like that is an answer, and the component is probably meant to carry on with the same connection afterwards. If a change in the component ever turned a fault into a torn-down client, or cached a broken state, every later call on that component would fail. The tests would not notice, because each test stops right after the throw. So in ActualizarSalidas, AsignaEmpresa and AS_GetParams I repeat a known-good call after the failure, on the same component, and expect it to succeed. For ActualizarSalidas that is ActualizarSalidas("NM001"), which the test already calls successfully before the fault. For AsignaEmpresa it is the { "01" } assignment the test already uses. For AS_GetParams it is AS_GetProviderNames, expecting "dsEmpleados,dsNomina" again, and AS_GetParams("dsNomina"), expecting { "dsNomina" } again.

The cast failures in Generic and BuscarPathProgramaArreglo are a different kind of failure. The argument is refused while it is converted, so probably nothing reaches the server. That is all the more reason the component should still be usable. After the refused call I make a proper call and check its echo. For Generic, { "CONSULTA" } should come back with a count of 1, following the rule the test already fixes where the count is the number of elements sent. For BuscarPathProgramaArreglo, { "NM003" } with "P", "A", "ana" should come back as the four elements { "NM003", "P", "A", "ana" }. That follows the rule stated in that test: the programs, then the three strings in order.

For Generic I also add a non-string scalar. The current test only shows that a lone string is refused, with a comment contrasting it with how AS_GetRecords wraps a single Params value. A caller could easily assume only strings are special. Passing 7 should probably fail the same way, since the conversion expects an array and an int is no more an array than a string. The check asserts "InvalidCastException" in the message, just like the string case. If the component ever started wrapping scalars for Generic, this is where the change would show.

EjecutarSQL has a smaller hole that is still real. ProgramLogin's test asserts that a success gives an empty error text. EjecutarSQL's test, which its own comment describes as the same rule, checks the data on success but never the error text. A component that left stale text in error on success would pass. I add Assert.Equal("", error) after the successful UPDATE. I also add a third call after the failing one. Under the current lines, the sequence is a success and then a failure with "Sentencia SQL vacia", and it stops there. Under the new lines, a following DELETE FROM NM_TEMP should return 0, echo { "DELETE FROM NM_TEMP" }, and set error back to "". That pins down that the error path of EjecutarSQL goes through the result and the text rather than a fault. It also pins down that the text does not stick.

For the unknown provider I add a second name, "dsNominas". The existing check, "Proveedor desconocido: dsOtro", could be satisfied by a message that happened to hard-code that one name. A name that differs from a known provider only by a trailing letter shows two things. The message carries the requested name, and the lookup is exact rather than by prefix. The expected text is "Proveedor desconocido: dsNominas", formed the same way as the existing one. Before repeating the good AS_GetParams call I reset propietario to null. OwnerData is passed by ref, and the server may have written to it during the earlier calls. The known-good call should run with the same inputs as the first one, so its expected result { "dsNomina" } still holds.

I considered a shared helper that asserts "throws COMException, message X, negative HResult". Only two sites check an exact fault text together with the HResult, and the cast-failure sites check a substring instead, so a helper would hide more than it saves. The file's style is inline Assert calls with a short comment explaining the expectation, so I keep to that. In ActualizarSalidas and AsignaEmpresa I keep the thrown exception in a local named falla, so the message and the HResult can both be checked on the same instance.

I also considered adding a case for an unreachable server in the login test, since that test sets the address itself. How and when Set_Appserver connects is probably decided inside the component, and the message for a refused connection is not fixed anywhere in these tests. So I leave that alone rather than guess a text.

None of the existing assertions are loosened. The exact-message checks stay exact. In ActualizarSalidas and AsignaEmpresa the thrown exception is captured into a local instead of being read inline, but the same Assert.Equal on the same text remains. The comment about the fault reason coming through word for word gains a clause saying there is no exception type or stack text around it. That is already what an exact Assert.Equal enforces, so the comment only states it openly.

A few edge cases remain. The recovery calls use inputs the tests already show succeed, or inputs that follow directly from the echo rules the tests state. A failure there therefore points at the component's state after an error, not at a new server rule. The one inference is that the server's provider check is an exact comparison against dsEmpleados and dsNomina. That follows from the names it reports and from dsOtro being refused, but it is still probably so rather than shown. The ActualizarSalidas test now ends with a second ActualizarSalidas("NM001"), and the AsignaEmpresa test ends with a second { "01" } assignment. Both calls already succeed earlier in the same tests, so repeating them adds no new assumption about the server.

After the change, each error path in the class except ProgramLogin's checks four things: the message, the failure code where a COM caller depends on it, the error text being cleared where errors come back as text, and the component still answering on the next call.

@@ -58,6 +58,14 @@
         // A lone string is not wrapped into an array as it is for the Params of AS_GetRecords, and
         // the cast failure is expected inside the COMException's message.
         Assert.Contains("InvalidCastException", Assert.Throws<COMException>(() => cliente.Generic("CONSULTA", out _)).Message);
+
+        // Any other scalar is expected to be refused the same way, not only strings.
+        Assert.Contains("InvalidCastException", Assert.Throws<COMException>(() => cliente.Generic(7, out _)).Message);
+
+        // A refused argument must not leave the component unusable: the next call with a proper
+        // array is expected to go through and echo its data.
+        Assert.Equal(1, cliente.Generic(new object[] { "CONSULTA" }, out datos));
+        Assert.Equal(new object[] { "CONSULTA" }, datos);
     }
 
     [Fact]
@@ -79,8 +87,16 @@
 
         cliente.ActualizarSalidas("NM001");
         // The fault's reason is expected to come through word for word as the COMException
-        // message.
-        Assert.Equal("Codigo de programa vacio", Assert.Throws<COMException>(() => cliente.ActualizarSalidas("")).Message);
+        // message, with no exception type or stack text around it.
+        COMException falla = Assert.Throws<COMException>(() => cliente.ActualizarSalidas(""));
+        Assert.Equal("Codigo de programa vacio", falla.Message);
+        // A COM caller only gets the HRESULT to tell success from failure, so it must be a
+        // failure code.
+        Assert.True(falla.HResult < 0);
+
+        // A fault is an answer from the server, not a broken connection: the same component is
+        // expected to keep serving calls after it.
+        cliente.ActualizarSalidas("NM001");
     }
 
     [Fact]
@@ -95,6 +111,10 @@
         Assert.Equal(new object[] { "NM001", "NM002", "P", "A", "ana" }, datos);
 
         Assert.Contains("InvalidCastException", Assert.Throws<COMException>(() => cliente.BuscarPathProgramaArreglo("NM001", "P", "A", "ana", out _)).Message);
+
+        // After the refused call the component is expected to keep working with a proper array.
+        cliente.BuscarPathProgramaArreglo(new object[] { "NM003" }, "P", "A", "ana", out datos);
+        Assert.Equal(new object[] { "NM003", "P", "A", "ana" }, datos);
     }
 
     [Fact]
@@ -114,7 +134,13 @@
         IKNmPasri cliente = componente;
 
         cliente.AsignaEmpresa(new object[] { "01" });
-        Assert.Equal("Empresa requerida", Assert.Throws<COMException>(() => cliente.AsignaEmpresa(new object[0])).Message);
+        COMException falla = Assert.Throws<COMException>(() => cliente.AsignaEmpresa(new object[0]));
+        Assert.Equal("Empresa requerida", falla.Message);
+        Assert.True(falla.HResult < 0);
+
+        // The fault must not break the connection: assigning a company right after it is
+        // expected to succeed.
+        cliente.AsignaEmpresa(new object[] { "01" });
     }
 
     [Fact]
@@ -125,10 +151,18 @@
 
         Assert.Equal(0, cliente.EjecutarSQL(new object[] { "UPDATE NM_EMPLE SET X = :1", 5 }, out object datos, out string error));
         Assert.Equal(new object[] { "UPDATE NM_EMPLE SET X = :1", 5 }, datos);
+        // As in ProgramLogin, a success carries an empty error text.
+        Assert.Equal("", error);
 
         // Same rule as ProgramLogin: an empty first element gives 1 and the server's error text.
         Assert.Equal(1, cliente.EjecutarSQL(new object[] { "" }, out _, out error));
         Assert.Equal("Sentencia SQL vacia", error);
+
+        // An error is reported through the result and the text, not as a fault, so the next
+        // statement is expected to succeed and clear the text again.
+        Assert.Equal(0, cliente.EjecutarSQL(new object[] { "DELETE FROM NM_TEMP" }, out datos, out error));
+        Assert.Equal(new object[] { "DELETE FROM NM_TEMP" }, datos);
+        Assert.Equal("", error);
     }
 
     [Fact]
@@ -180,6 +214,16 @@
         Assert.Equal("dsEmpleados,dsNomina", proveedor.AS_GetProviderNames());
         Assert.Equal(new object[] { "dsNomina" }, proveedor.AS_GetParams("dsNomina", ref propietario));
         Assert.Equal("Proveedor desconocido: dsOtro", Assert.Throws<COMException>(() => proveedor.AS_GetParams("dsOtro", ref propietario)).Message);
+
+        // The message is expected to carry the name actually asked for, even one that differs from
+        // a known provider only by a trailing letter.
+        Assert.Equal("Proveedor desconocido: dsNominas", Assert.Throws<COMException>(() => proveedor.AS_GetParams("dsNominas", ref propietario)).Message);
+
+        // A fault for an unknown provider is expected to leave the component serving the known
+        // ones.
+        propietario = null;
+        Assert.Equal("dsEmpleados,dsNomina", proveedor.AS_GetProviderNames());
+        Assert.Equal(new object[] { "dsNomina" }, proveedor.AS_GetParams("dsNomina", ref propietario));
     }
 
     [Fact]
